Code that builds a repository change can only learn whether a starting state is acceptable by constructing one and handling the exception. Let callers ask beforehand, without an instance, and get the answer construction would give. What construction accepts or rejects must stay the same.

The rule for a legal starting state exists in one place only: the condition inside the RepositoryChange constructor, which compares the incoming value with ItemChangeLogState.LastValidInitialState. A state past that limit throws. Anyone who gets a state from elsewhere, say from a user's choice, must either construct and catch, or repeat the comparison. A repeated comparison drifts as soon as the rule changes here, and it relies on the ordering of the enum, which is easy to get wrong from outside.

I put the comparison in a public static method, IsValidInitialState, and have the constructor call it, so there is a single rule and the two answers cannot diverge. It has to be static because the question comes up before any change object exists. An instance member would be useless, since an instance built through this constructor has already passed the check. RemoveItem and ReplaceItem derive from this class and define their own GetObjectData; a static method on the base asks nothing new of them.

Take LastValidInitialState itself. Today the condition is true and the state is stored; afterwards the method returns true and the constructor stores it just the same. Take a value numbered one higher: today the condition is false and construction throws; afterwards the method returns false, and construction still throws. The comparison stays purely numeric, so an undefined number below the limit passes now and will keep passing. Tightening that would change what construction accepts, so I leave it alone.

The remark about enum ordering belongs with the comparison, so it moves to the method's summary, and the constructor keeps only the point that a rejected state throws before any field is set. The deserializing constructor assigns the stored value without checking it, and I keep it so, because saved data should load as it does now. A test should pin the limit as true, one above it as false, and agreement between the method and construction for every defined state.

@@ -26,10 +26,8 @@
 
         public RepositoryChange(ItemChangeLogState initialChangeLogState, IChangeLogAuditInformation changeLogAuditInfo)
         {
-            // Enum values compare by their underlying numbers, so LastValidInitialState itself and
-            // every state declared before it pass, while any later state throws before any field
-            // is set.
-            if (initialChangeLogState <= ItemChangeLogState.LastValidInitialState)
+            // A state that IsValidInitialState rejects throws before any field is set.
+            if (IsValidInitialState(initialChangeLogState))
             {
                 this.initialChangeLogState = initialChangeLogState;
             }
@@ -49,6 +47,20 @@
         {
             this.initialChangeLogState = (ItemChangeLogState)(info.GetValue("initialState", typeof(ItemChangeLogState)));
         }
+
+        #region Initial state check
+
+        /// <summary>
+        /// Tells whether a change can start in the given state, by the same rule the constructor
+        /// applies. Enum values compare by their underlying numbers, so LastValidInitialState
+        /// itself and every state ordered before it are valid, while any later state is not.
+        /// </summary>
+        public static bool IsValidInitialState(ItemChangeLogState state)
+        {
+            return state <= ItemChangeLogState.LastValidInitialState;
+        }
+
+        #endregion
 
         #region ISerializable
 
